Organisation group rows in the stock-out history show only the organisation's code and name, so a collapsed group says nothing about how much went out. Show each group's Ckamount total in its heading as well, so organisations can be compared without expanding them.

The group row handler looks up the organisation by the trimmed group value and sets GroupText to its code and name, nothing more. The per-group total already exists: SetShowGroup registers a Sum over Ckamount with the format "合计:{0:n2}". That summary is tied to the Ckamount column, so it belongs to the group footer, and the footer probably disappears when the group is collapsed under the grid's default settings. GroupFormat only has {0} and {1}, so the default caption carries no total either.

I want the heading to read that same summary instead of calculating a second figure. Adding up the child rows in the handler would repeat the work on every paint, and it would go wrong if a user added a second grouping level, because the direct children would then be groups themselves. Asking the view for the summary value of the group row avoids both, and reusing the item's own DisplayFormat keeps the label and the two decimals identical to the registered summary. Extending GroupFormat would not help, since the handler replaces the text for every organisation it finds.

Take an organisation with code A01, name North and rows with Ckamount 2 and 3. Today its heading is "机构代码:A01    机构名称：North". With the change it becomes "机构代码:A01    机构名称：North    合计:5.00". A group whose value matches no organisation still returns early and keeps its default caption, without a total.

The grid may paint before SetShowGroup has registered the summary, or the view may return no value; in both cases the extra text is empty and the heading stays as it is now. SetShowGroup adds an item each time it runs, so several Ckamount items can be present; I stop at the first, so the total appears once. A test should pin the heading for a known organisation, the missing-summary case, and a second refresh still giving a single total. Whether printed output picks up the custom heading still has to be checked.

@@ -93,8 +93,9 @@
             }
         }
         /// <summary>
-        /// Replaces the group caption with the organisation code and name. The trimmed group value
-        /// is the lookup key, and the default caption stays when nothing is found.
+        /// Replaces the group caption with the organisation code and name, followed by the group's
+        /// Ckamount sum. The trimmed group value is the lookup key, and the default caption stays
+        /// when nothing is found.
         /// </summary>
         private void gridView1_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
         {
@@ -102,7 +103,7 @@
             if (groupinfo == null) return;
            OuInfo info = Context.GetOuInfo(groupinfo.EditValue.ToString().Trim());
            if (info == null) return;
-            groupinfo.GroupText = "机构代码:" +info.HandNo+ "    机构名称：" +info.Name;
+            groupinfo.GroupText = "机构代码:" +info.HandNo+ "    机构名称：" +info.Name + GetGroupSumText(sender as GridView, e.RowHandle);
         }
 
         void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -273,6 +274,21 @@
             view.GroupFormat = @"{0}: [#image]{1} ";
             view.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, "Ckamount", view.Columns["Ckamount"], "合计:{0:n2}");
             view.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Returns the Ckamount sum of a group row in the format of its group summary, led by
+        /// spaces, or an empty text when there is no sum. Only the first matching summary is used.
+        /// </summary>
+        private string GetGroupSumText(GridView view, int rowHandle)
+        {
+            foreach (DevExpress.XtraGrid.GridGroupSummaryItem item in view.GroupSummary)
+            {
+                if (item.FieldName != "Ckamount") continue;
+                object sum = view.GetGroupSummaryValue(rowHandle, item);
+                return sum == null ? "" : "    " + string.Format(item.DisplayFormat, sum);
+            }
+            return "";
         }
 
         /// <summary>
